The second and third level lists (gktype gk2 and gk3) always come back whole, even though every row carries the code and caption of its parent. Someone who only wants the children of one parent has to search the entire list. Let a request pass parentdmcod to get only that parent's direct children, with count matching the rows returned. For these two levels the view should also receive the available parents as parents and the current choice as cur_parentdmcod, so it can offer a picker. Without parentdmcod, and for gk1, the rows and count stay as today.

The action picks a query by gktype, runs it, and puts the resulting table into the context as objects with its row count as count. For gk2 and gk3 each row is joined to its parent, and the query returns parentdmcod and parentdmcpt alongside the row's own columns. So the information needed to answer "which rows belong under this parent" is already in the result. What is missing is any way for a request to ask that question: nothing between ExecuteQuery and the Put of objects narrows the table.

The natural name for the request value is parentdmcod, because that is the column it is compared with. A blank or absent value has to mean no narrowing, since that is what existing requests send and also what an "all" entry in a picker would submit. I trim the value on reading so that a stray space does not turn an "all" choice into a search for nothing.

gk1 needs separate treatment. Its parent columns are empty by design, so applying the filter there would produce an empty list for any non-blank value. A link that switches level while carrying the old parentdmcod along would then look broken. I prefer to ignore the value at that level. A boolean, hasParent, starts false and is set in the gk2 and gk3 branches, which keeps the knowledge of which levels have parents next to their queries. A gktype outside the three also leaves it false, so that path is untouched.

The other obvious place for the condition is the SQL itself, as a WHERE clause on b.DmCod. I decide against it for two reasons. The only call to the data layer here takes a finished string, so the value would have to be spliced into the statement text. More importantly, the picker needs every parent, not just the selected one, and a narrowed query would force a second query to fetch the rest. Reading the full result once and deriving both things from it is simpler, and it costs no more database work than the action does now.

That settles the order of work after the query. The parent choices are collected first, from the complete table, and only then is the table narrowed. Done the other way round, choosing a parent would shrink the picker to that single entry and the user would have to go back to the whole list to choose another. The count line stays where it is, after the narrowing, so it reports the rows that are actually handed over.

Collecting the choices means walking the rows and keeping each parent code once. Both queries order by b.InpFrq first, so taking parents in order of first appearance gives the picker the same order as the list. I do not want to rely on equal codes being adjacent, because two parents could share an InpFrq and their children could interleave; a dictionary of codes already seen handles that. Rows whose parent column is empty are skipped, since they have no parent to offer. This needs System.Collections.Generic imported.

For the narrowing I clone the table's structure and import the matching rows. The clone keeps every column, including whatever a.* brings in, so the view can read the same fields from a narrowed table as from a full one. Importing in row order also preserves the existing ordering. A DataView with a RowFilter would be shorter, but it would mean building an expression string with quoted input, and a plain comparison in a loop is easier to read and has no escaping rules.

On comparison rules, both sides are trimmed, because the codes may be stored in a fixed-width column and arrive padded; I have not confirmed the column type, but trimming is harmless either way. Beyond that I compare exactly. The value normally comes from the picker, which is filled from the same parentdmcod column, so case differences should not arise, and ignoring case could merge two codes that the database regards as distinct.

Take a gk2 result of four rows: 01 with no parent, 0101 and 0102 under 01, and 0201 under 02. A request with gktype=gk2 and parentdmcod=01 currently gets all four rows and a count of "4", because the value is never read. With the change it gets 0101 and 0102 and a count of "2", while parents holds two entries, 01 and 02, and cur_parentdmcod is "01". Without parentdmcod the same request still gets four rows and "4", now accompanied by the two parents and an empty cur_parentdmcod.

A code that matches nothing, say 99, gives an empty table with its columns intact and a count of "0". That seems right: the request asked for the children of a parent that has none, and falling back to the whole list would mislead. The filter covers direct children only, since each row knows only its immediate parent; walking down several generations is a different feature. Rows without a parent appear only in the unfiltered list, because blank already means everything.

The view receives two additional context entries, and only for gk2 and gk3. Existing templates probably ignore names they do not use, so they should render as before, and the picker itself belongs in the template. One thing to check is whether some page already submits a field called parentdmcod to this action for another purpose, since it would now narrow the list. The summary comment at the top says the whole result goes to the view, so it has to describe the exception too.

Tests should pin the unfiltered case for gk2 and gk3, with rows, order and count unchanged, and the filtered case with its smaller count. They should also check that parents stays complete while a filter is active, lists each parent once and omits the empty one. The remaining cases are gk1 with a parentdmcod present, which must return everything, a value made only of spaces, which must behave like none, and an unknown code, which must yield no rows without an exception.

@@ -3,9 +3,12 @@
  * the default, selects all of JB02 ordered by InpFrq, with empty parent columns. gk2 and gk3 read
  * JB04 or JB05 through their _hiber tables and join each row to its parent to fill parentdmcod and
  * parentdmcpt. Those rows are ordered by the parent's InpFrq, then their own. The whole result
- * goes to the view as objects, with count set to its row count.
+ * goes to the view as objects, unless gk2 or gk3 is asked for with a parentdmcod; then only the
+ * direct children of that parent do. count is the row count of objects. For gk2 and gk3 the view
+ * also gets parents, the parents to choose from, and cur_parentdmcod, the current choice.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.SessionState;
 using System.Web;
@@ -33,6 +36,10 @@
 
             string strGkType = (request["gktype"]??"");
             string strSql = "";
+            // A blank parentdmcod means that the list is not narrowed.
+            string strParentCod = (request["parentdmcod"] ?? "").Trim();
+            // Set only for the levels whose rows have a parent; the others ignore parentdmcod.
+            bool hasParent = false;
             // An empty gktype is treated as gk1, and the value is normalized so later code sees
             // "gk1".
             if (strGkType == "" || strGkType == "gk1")
@@ -46,6 +53,7 @@
             }
             else if (strGkType == "gk2")
             {
+                hasParent = true;
                 // The _hiber table drives the joins. Parent columns fall back to empty strings
                 // when dmparentCod has no JB04 match.
                 strSql = @"SELECT  a.* ,
@@ -60,6 +68,7 @@
             }
             else if (strGkType == "gk3")
             {
+                hasParent = true;
                 strSql = @"SELECT  a.* ,
                                 ISNULL(b.DmCod, '') AS parentdmcod ,
                                 ISNULL(b.dmcpt, '') AS parentdmcpt ,
@@ -93,6 +102,14 @@
             string count = "";
             // Any gktype other than the three leaves strSql as an empty string at this point.
             pageData = DataSource.ExecuteQuery(strSql);
+            if (hasParent)
+            {
+                // The choices come from the full result, so they stay complete while one is in use.
+                form.Ctx.Put("parents", GetParents(pageData));
+                form.Ctx.Put("cur_parentdmcod", strParentCod);
+                if (strParentCod != "")
+                    pageData = FilterByParent(pageData, strParentCod);
+            }
             count = pageData.Rows.Count + "";
             // sort is always "desc"; the requested value is kept separately as cur_sort.
             form.Ctx.Put("sort", "desc");
@@ -101,5 +118,37 @@
             form.Ctx.Put("count", count);
             return mapping.FindForward("success");
         }
+
+        // Lists each parent once, in the order of the rows. Rows without a parent add nothing.
+        private static DataTable GetParents(DataTable source)
+        {
+            DataTable parents = new DataTable();
+            parents.Columns.Add("parentdmcod", typeof(string));
+            parents.Columns.Add("parentdmcpt", typeof(string));
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DataRow row in source.Rows)
+            {
+                string code = row["parentdmcod"].ToString().Trim();
+                if (code == "" || seen.ContainsKey(code))
+                    continue;
+
+                seen.Add(code, true);
+                parents.Rows.Add(code, row["parentdmcpt"].ToString());
+            }
+            return parents;
+        }
+
+        // Keeps the rows directly below the given parent, with the same columns and order.
+        private static DataTable FilterByParent(DataTable source, string parentCod)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row["parentdmcod"].ToString().Trim() == parentCod)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
     }
 }
